The branch tests in the episode tree tests sample the random choice without seeding it. Each run draws a different sample, so a failure cannot be replayed. With only 40 walks, an unlucky draw can also fail even though the branch behaves correctly. The weighted test never checks that its zero-weight child stays unreached; it only checks the sum of the other two counts. Branch sampling should be repeatable from a seed and run under several seeds with enough walks to be stable. The zero weight should be checked directly, and a test should confirm that the same seed gives the same walks.

Today the two branch tests, WeightedBranchFollowsTheWeightsAndEndsPastTheirSum and UniformBranchReachesEveryChild, each run their own loop of 40 walks. Every pass sets episode.curr back to the Branches node, calls TraverseToNextExecutableElement and adds one to a counter when the reached element is a given child. Neither test touches Random.seed. The herb sell test does set Random.seed = 2 before it builds its episode, so the file already treats seeding as the way to pin random behaviour. The branch tests simply skip it.

The first weakness is that missing seeding. Branches probably draws its choice from UnityEngine.Random, the same generator the herb test seeds. The branch tests therefore inherit whatever state the generator was left in by Game.Boot or by earlier tests. A failure in one run cannot be reproduced in the next, and nothing tells the reader which sample failed.

The sample size is the second weakness. The weighted test asserts seconds > ends && ends > 0. With weights 0 and 60, the comment's own account is that a walk lands on the second child or ends, with the second more frequent. With only 40 walks, a perfectly correct branch can still produce, say, 20 walks on the second child and 20 ends. seconds > ends is then false and the test fails for no fault of the code.

The uniform test has the mirror risk, though smaller. With two children it needs only one hit on each. It is still a probabilistic claim resting on 40 draws from an unknown generator state.

There is also a gap in what the weighted test checks. Its comment says the first child is never reached, but the first DialogAction is created without a variable. The only thing pinning it is Assert.Equal(40, seconds + ends). That catches a walk reaching the first child, but only indirectly, and it would equally fire for any other stray element. Naming that child and asserting its count is zero states the zero-weight rule outright.

What I want is a small sampling option inside the test class: walk a Branches node a given number of times from a given seed and get back what each walk reached. I will write it as a private static SampleBranch(Episode, Branches, int walks, int seed). It sets Random.seed = seed and then performs the reset-and-walk loop, collecting each result into a List<EpisodeElement>. A companion CountOf(List<EpisodeElement>, EpisodeElement) counts how often an element, including null, appears.

Returning the list instead of counters matters for one reason. A new test can compare two whole sequences, not just two tallies. Collecting into a Dictionary would not work, because ends are null and a dictionary rejects a null key. A plain list holds nulls and xUnit's Assert.Equal compares two lists element by element.

The walk count becomes a private const Walks = 200 at the end of the class, next to the helpers. Both branch tests use it in their sum assertions, Assert.Equal(Walks, seconds + ends) and Assert.Equal(Walks, firsts + seconds). I could have kept 40 and relied only on seeds. But a seed that happens to give a lopsided 40-walk sample would leave a permanently red test for a correct branch. Raising the count makes the majority claim stable across seeds without weakening any assertion. Each test still demands both outcomes and still demands the same ordering.

Both branch tests become theories over seeds 1, 2 and 3, so one lucky seed cannot carry them. I considered seeding once inside each test with a fixed value. That would make runs repeatable but test the branch against exactly one stream, which is weaker than the loose sampling it replaces. Several fixed seeds keep repeatability and some variety.

A new fact, SameSeedGivesTheSameWalks, builds the uniform two-child branch and samples it twice with seed 7. It asserts the two lists are equal. This pins down the property the rest of the change relies on: seeding before the walks fully determines which child each walk reaches. If Branches ever switched to a generator that ignores Random.seed, this test would say so directly. The other tests would then only turn flaky again.

The header comment at the top of the file says the branch tests reset episode.curr before each of 40 walks. That becomes false, so it has to say that they seed Random, walk 200 times and repeat for several seeds. The inline comment inside the old weighted loop explains why curr is reset. It moves into SampleBranch, where the reset now happens.

The new code uses List, so System.Collections.Generic joins the usings. I do not import System. That keeps Random resolving to UnityEngine.Random as it does in the herb test, with no ambiguity against System.Random.

Edge cases are few. CountOf(reached, null) counts ends correctly because the comparison is reference equality against null. The weighted test's existing assertion that ends > 0 still stands, so a branch that never ends past the weight sum still fails. The zero-weight check is new and strictly tightens the test. For a concrete picture: with seed 1 and the weighted branch, the old code drew an unseeded sample of 40 and might report 20 and 20, failing. The new code draws 200 walks from seed 1, identical on every run. It requires zero hits on the first child, exactly 200 across the second child and null, and more second-child hits than ends with at least one end.

@@ -3,11 +3,13 @@
  * elements with their parent, walked with TraverseToNextExecutableElement and run with
  * ExecuteFirstAction. Each element attaches to its parent when constructed, so creation order
  * decides child order, and the first element built is where a fresh walk starts. The branch tests
- * reset episode.curr to the Branches node before each of 40 walks, which samples the random
- * choice. Other tests cover how a condition picks a child from the player's goods, how a null
+ * seed Random and then reset episode.curr to the Branches node before each of 200 walks, which
+ * samples the random choice the same way on every run; each branch test is repeated for several
+ * seeds. Other tests cover how a condition picks a child from the player's goods, how a null
  * child ends a walk and how the factory adds and removes such terminators, and the portrait
  * lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -59,8 +61,11 @@
 		Assert.Equal(1, player.GetGoodAmount(GoodType.HillHerb));
 	}
 
-	[Fact]
-	public void WeightedBranchFollowsTheWeightsAndEndsPastTheirSum()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WeightedBranchFollowsTheWeightsAndEndsPastTheirSum(int seed)
 	{
 		Game.Boot();
 		Episode episode = new Episode(EpisodeType.OnPartyHerbSell);
@@ -70,47 +75,54 @@
 		// frequent than the end.
 		branches.AddWeight(0);
 		branches.AddWeight(60);
-		new DialogAction(episode, new DialogData(DialogDataType.FerryCross), branches);
+		DialogAction first = new DialogAction(episode, new DialogData(DialogDataType.FerryCross), branches);
 		DialogAction second = new DialogAction(episode, new DialogData(DialogDataType.QuestSummary), branches);
-		int seconds = 0;
-		int ends = 0;
-
-		for (int i = 0; i < 40; i++)
-		{
-			// Resetting curr makes each of the 40 walks start from the branch node rather than
-			// from where the previous walk stopped.
-			episode.curr = branches;
-			EpisodeElement reached = episode.TraverseToNextExecutableElement();
-			seconds += reached == second ? 1 : 0;
-			ends += reached == null ? 1 : 0;
-		}
-
-		Assert.Equal(40, seconds + ends);
+
+		List<EpisodeElement> reached = SampleBranch(episode, branches, Walks, seed);
+		int seconds = CountOf(reached, second);
+		int ends = CountOf(reached, null);
+
+		Assert.Equal(0, CountOf(reached, first));
+		Assert.Equal(Walks, seconds + ends);
 		Assert.True(seconds > ends && ends > 0);
 	}
 
-	[Fact]
-	public void UniformBranchReachesEveryChild()
-	{
-		Game.Boot();
-		Episode episode = new Episode(EpisodeType.OnPartyHerbSell);
-		// No weights are added, so the choice is uniform, and 40 walks must reach both children.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UniformBranchReachesEveryChild(int seed)
+	{
+		Game.Boot();
+		Episode episode = new Episode(EpisodeType.OnPartyHerbSell);
+		// No weights are added, so the choice is uniform, and the walks must reach both children.
 		Branches branches = new Branches(episode);
 		DialogAction first = new DialogAction(episode, new DialogData(DialogDataType.FerryCross), branches);
 		DialogAction second = new DialogAction(episode, new DialogData(DialogDataType.QuestSummary), branches);
-		int firsts = 0;
-		int seconds = 0;
-
-		for (int i = 0; i < 40; i++)
-		{
-			episode.curr = branches;
-			EpisodeElement reached = episode.TraverseToNextExecutableElement();
-			firsts += reached == first ? 1 : 0;
-			seconds += reached == second ? 1 : 0;
-		}
-
-		Assert.Equal(40, firsts + seconds);
+
+		List<EpisodeElement> reached = SampleBranch(episode, branches, Walks, seed);
+		int firsts = CountOf(reached, first);
+		int seconds = CountOf(reached, second);
+
+		Assert.Equal(Walks, firsts + seconds);
 		Assert.True(firsts > 0 && seconds > 0);
+	}
+
+	[Fact]
+	public void SameSeedGivesTheSameWalks()
+	{
+		Game.Boot();
+		Episode episode = new Episode(EpisodeType.OnPartyHerbSell);
+		// Seeding before the walks must fully decide which child each walk reaches, so two
+		// samples from the same seed are equal element by element.
+		Branches branches = new Branches(episode);
+		new DialogAction(episode, new DialogData(DialogDataType.FerryCross), branches);
+		new DialogAction(episode, new DialogData(DialogDataType.QuestSummary), branches);
+
+		List<EpisodeElement> once = SampleBranch(episode, branches, Walks, 7);
+		List<EpisodeElement> again = SampleBranch(episode, branches, Walks, 7);
+
+		Assert.Equal(once, again);
 	}
 
 	/// <summary>
@@ -200,4 +212,32 @@
 		Assert.Equal(new[] { "Citizens", "Mudd" }, new[] { citizen.First, citizen.Second });
 		Assert.Equal(new[] { "Specialists", "Olivean" }, new[] { enemy.First, enemy.Second });
 	}
+
+	private const int Walks = 200;
+
+	/// <summary>
+	/// Seeds Random, then walks from the branch node the given number of times and returns the
+	/// element each walk reached, null where the walk ended.
+	/// </summary>
+	private static List<EpisodeElement> SampleBranch(Episode episode, Branches branches, int walks, int seed)
+	{
+		Random.seed = seed;
+		List<EpisodeElement> reached = new List<EpisodeElement>();
+		for (int i = 0; i < walks; i++)
+		{
+			// Resetting curr makes each walk start from the branch node rather than from where
+			// the previous walk stopped.
+			episode.curr = branches;
+			reached.Add(episode.TraverseToNextExecutableElement());
+		}
+		return reached;
+	}
+
+	private static int CountOf(List<EpisodeElement> reached, EpisodeElement target)
+	{
+		int count = 0;
+		foreach (EpisodeElement element in reached)
+			count += element == target ? 1 : 0;
+		return count;
+	}
 }
